The lowest bars of the on-air spectrum meter do not show what their own band contains. Where a band is narrower than the analysis resolution, neighbouring bars take the same reading and rise and fall as one block, and a bass tone can make a bar next to the right one the tallest. Each low bar should reflect the level at its own frequencies, so that the bass end of the meter reads as a shape. Bars for the wider bands must keep today's values, as must the 60 dB scale, the fall speed and the lower limit on measured frequency.

The constructor spreads the bands from 40 Hz to 16 kHz with edges that grow by a constant ratio, then turns each edge into an FFT bin by rounding. A bin is `sampleRate / FftSize` wide, which is about 23.4 Hz at 48000, the rate the header uses. At the bass end the logarithmic bands are narrower than that, so the clamp on `to` collapses each one to the single bin nearest its lower edge, and several neighbours can land on the same bin.

An example with 32 bands at 48000 makes it concrete. The first edges are 40, 48.2, 58.2, 70.1 and 84.6 Hz, which are 1.71, 2.06, 2.48, 2.99 and 3.61 bins. The first three bands therefore all get bin 2 and the fourth gets bin 3. Whatever plays, the first three bars receive the same peak and move as one.

It is also wrong about where the energy is. I take a full-scale sine at 63.9 Hz, the centre of the third band. Bin 2 sits at 46.9 Hz and reads it roughly 3 dB down, so the first three bars stand near 0.95 on the 60 dB range. Bin 3 sits at 70.3 Hz, closer to the tone, and the fourth bar reaches about 0.99. The tallest bar is the one beside the band that holds the tone.

The obvious remedy is a longer FFT, but that means asking the tap for more frames, and whether it keeps more than 2048 is something I would have to check elsewhere. It would also make every bar respond more slowly. Padding the same frames with zeros to a larger transform avoids both, but it changes the bin grid for all bands, and with it the peaks the upper bars show today. Blending the magnitudes of adjacent bins is cheap but only approximates what the window really gives between them.

What I want is the spectrum of the same windowed frames evaluated at the one frequency that matters for each narrow band. The Goertzel recurrence does exactly that with one precomputed coefficient per band and one pass over the samples. The constructor stores the coefficient for a band whose width in Hz is below one bin, and `Update` picks between that probe and the usual bin peak. The probe frequency is the geometric mean of the edges, the natural centre on a logarithmic axis. With 32 bands at 48000 only the first six are narrow, so the extra work is six passes over 2048 samples per update, which is small.

With the probes, the same 63.9 Hz sine gives about 0.93, 0.98, 1.00 and 0.97 on the first four bars. The third bar is now the tallest and the others slope away from it. The slope is gentle because the Hann window's main lobe is several bins wide and I do not change the window or its length. Two bass tones a few hertz apart still blur together; what disappears is the copied reading and the misplaced maximum.

The scale has to match, or there would be a step where narrow bands meet wide ones. The forward FFT divides by its size, so the probe divides its magnitude by `FftSize` too, and a full-scale sine at the probe frequency again gives 1/4. The existing factor of four then applies to both kinds. The power expression in the recurrence subtracts nearly equal numbers at low frequencies, and rounding could leave it slightly negative, so I floor it at zero before the square root. In double precision that error is far below the bottom of the 60 dB range.

The lower limit needs care. Today `from` is clamped to at least bin 1, so the DC bin is never read. At 48000 every probe is above 40 Hz and therefore above one bin, but at a high enough sample rate 40 Hz falls below it, and a probe there would pick up any DC offset more strongly. I keep the probe frequency at one bin or higher, which preserves the current limit. At such a rate the very lowest bars may still share a frequency, and I accept that.

For wide bands nothing should move. A band at least one bin wide spans its own bins, so the rounding there does not produce this sharing, and the peak search over `_bins[b]` keeps the same comparison and the same range. The choice happens before the level reaches `Bands[b]`, so the fall and the `IsActive` rule apply to both kinds alike. The header passes `Bands` to the meter and checks its length, and neither the array nor its order changes. The comment on the band edges and the one on `_bins` do become false and have to be corrected along with the class summary.

A test should feed a sine at the centre of each narrow band and require that bar to be the tallest, and require that the first three of 32 bars are not all equal for the 63.9 Hz tone. One more should pin that a full-scale sine at a low band's centre reads close to 1, which guards the shared scale. The existing checks on a -6 dBFS tone, with the end bars at zero, should hold as they are, because the window's leakage that far from the tone probably stays well under -60 dB at a probe just as at a bin.

@@ -6,7 +6,8 @@
 /// <summary>
 /// El espectro del medidor «en el aire»: lo último que salió al aire (SpectrumTap) pasa por una
 /// FFT y se reparte en bandas de ancho logarítmico, de 0 a 1; las barras suben al instante y caen
-/// despacio.
+/// despacio. Las bandas graves, más estrechas que un bin de la FFT, se miden aparte en su
+/// frecuencia central, para que barras vecinas no repitan el mismo bin.
 /// </summary>
 public sealed class SpectrumAnalyzer
 {
@@ -14,6 +15,8 @@
     private const int FftSize = 1 << FftBits;       // 2048 frames: 23 Hz per bin at 48 kHz
     private const double LowHz = 40;
     private const double HighHz = 16000;
+    /// <summary>No band is measured below this many bins: closer to 0 Hz a DC offset would show.</summary>
+    private const double MinProbeBins = 1;
     /// <summary>The bars span this many dB below full scale.</summary>
     private const double RangeDb = 60;
     /// <summary>Whole bar heights per second a bar may fall.</summary>
@@ -22,23 +25,37 @@
     private readonly float[] _samples = new float[FftSize];
     private readonly Complex[] _fft = new Complex[FftSize];
     private readonly float[] _window = new float[FftSize];
-    /// <summary>First and last FFT bin of each band.</summary>
+    /// <summary>First and last FFT bin of each band at least one bin wide; unused for the others.</summary>
     private readonly (int From, int To)[] _bins;
+    /// <summary>
+    /// Goertzel coefficient for the centre of each band narrower than one bin; null for the bands
+    /// that read their level from the FFT bins.
+    /// </summary>
+    private readonly double?[] _probes;
 
     public SpectrumAnalyzer(int bandCount, int sampleRate)
     {
         Bands = new float[bandCount];
         for (int i = 0; i < FftSize; i++)
             _window[i] = (float)FastFourierTransform.HannWindow(i, FftSize);
-        // Band edges grow by the same ratio from LowHz to HighHz. A band narrower than one bin
-        // (the lowest ones) takes the bin its lower edge falls in.
+        // Band edges grow by the same ratio from LowHz to HighHz. Bands narrower than one bin
+        // (the lowest ones) would share bins with their neighbours, so each of them is measured
+        // at its own centre frequency instead.
         double hzPerBin = (double)sampleRate / FftSize;
         int lastBin = FftSize / 2 - 1;
         _bins = new (int, int)[bandCount];
+        _probes = new double?[bandCount];
         for (int b = 0; b < bandCount; b++)
         {
             double lo = LowHz * Math.Pow(HighHz / LowHz, (double)b / bandCount);
             double hi = LowHz * Math.Pow(HighHz / LowHz, (double)(b + 1) / bandCount);
+            if (hi - lo < hzPerBin)
+            {
+                // The geometric mean is the middle of the band on a logarithmic axis.
+                double centre = Math.Max(Math.Sqrt(lo * hi), MinProbeBins * hzPerBin);
+                _probes[b] = 2 * Math.Cos(2 * Math.PI * centre / sampleRate);
+                continue;
+            }
             int from = Math.Clamp((int)Math.Round(lo / hzPerBin), 1, lastBin);
             int to = Math.Clamp((int)Math.Round(hi / hzPerBin) - 1, from, lastBin);
             _bins[b] = (from, to);
@@ -71,12 +88,9 @@
         bool active = false;
         for (int b = 0; b < Bands.Length; b++)
         {
-            double peak = 0;
-            for (int k = _bins[b].From; k <= _bins[b].To; k++)
-            {
-                double m = Math.Sqrt(_fft[k].X * _fft[k].X + _fft[k].Y * _fft[k].Y);
-                if (m > peak) peak = m;
-            }
+            double peak = _probes[b] is double coefficient
+                ? ProbeMagnitude(coefficient)
+                : BinPeak(_bins[b].From, _bins[b].To);
             // The forward FFT divides by its size and the Hann window halves the level, so a
             // full-scale sine gives a bin of 1/4: times four reads as 0 dBFS.
             double db = 20 * Math.Log10(Math.Max(peak * 4, 1e-9));
@@ -86,4 +100,34 @@
         }
         IsActive = active;
     }
+
+    /// <summary>The highest magnitude among the FFT bins from..to, both included.</summary>
+    private double BinPeak(int from, int to)
+    {
+        double peak = 0;
+        for (int k = from; k <= to; k++)
+        {
+            double m = Math.Sqrt(_fft[k].X * _fft[k].X + _fft[k].Y * _fft[k].Y);
+            if (m > peak) peak = m;
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// Magnitude of the windowed samples at a single frequency (Goertzel), on the same scale as
+    /// an FFT bin.
+    /// </summary>
+    private double ProbeMagnitude(double coefficient)
+    {
+        double s1 = 0, s2 = 0;
+        for (int i = 0; i < FftSize; i++)
+        {
+            double s0 = _samples[i] * _window[i] + coefficient * s1 - s2;
+            s2 = s1;
+            s1 = s0;
+        }
+        // Rounding can leave the power of a quiet band a hair below zero.
+        double power = Math.Max(0, s1 * s1 + s2 * s2 - coefficient * s1 * s2);
+        return Math.Sqrt(power) / FftSize;
+    }
 }
